An annulus material and a borehole fluid share most of their fluid names but not their numbers, so casting one to the other silently gives the wrong fluid: mud comes out as brine. Callers need a supported way to get the borehole fluid that matches an annulus material by name, with a clear "no match" answer for cement. Existing values and serialized names must stay as they are.

The summary on AnnulusMaterialType already admits the trap. Numbering starts with Cement at 0, so every fluid name shared with BoreholeFluidType sits one higher in the annulus enum, and a plain cast moves each fluid to its neighbour. The comment warns about this but offers nothing to use in its place, so anyone carrying a fluid from the annulus side to the borehole side has to write their own mapping or fall into the cast. I want the model to supply that mapping next to the types it concerns.

Two inputs show the size of the problem. AnnulusMaterialType.Mud is 1, and casting it gives BoreholeFluidType.Brine; with the new conversion it gives BoreholeFluidType.Mud. AnnulusMaterialType.Cement is 0, and casting it gives Mud, a plausible fluid for something that is not a fluid at all; the new conversion gives null. At the other end, Fracfluid closes the borehole list, so the cast of its annulus namesake lands one past the last member, on a number with no name. The conversion returns Fracfluid there.

Renumbering either enum so the cast works would be the more direct cure, but numeric values are probably stored or compared somewhere, and shifting them would corrupt that quietly. Subtracting one inside the conversion would be shorter, yet it keeps the hidden dependence on member order that causes the trouble and needs a special case for Cement anyway. A switch that pairs members by name says exactly what is meant and survives a later change of numbering. I make it an extension method on AnnulusMaterialType, so it reads naturally at the call site and leaves both enums untouched.

Cement is the real design question. It has no borehole counterpart, so I return a nullable BoreholeFluidType and let null mean that nothing matches. Throwing would punish callers for a perfectly ordinary annulus material, and picking some stand-in fluid would repeat the present fault. A number that no annulus member names takes the same null path through the default arm. I only cover the direction the summary warns about; the reverse can follow if something needs it. The summary should also point to the conversion, since that is where a reader meets the warning. Any code that casts today keeps its present result, and whether such casts exist and ought to move over still has to be checked separately.

The default arm has one cost: a fluid added later to both enums but forgotten in the switch would come back as null without complaint. A test should therefore walk all values of AnnulusMaterialType and require that each one except Cement converts to the borehole member with the same name. It should also pin null for Cement and for an undefined number such as 99. Mud deserves an explicit assertion of its own, because it is the documented case where the cast goes wrong.

@@ -139,7 +139,8 @@
     /// <summary>
     /// Numbering starts with Cement at 0, so the fluid names shared with BoreholeFluidType sit one
     /// higher here. Mud is 1 here and 0 there, so casting AnnulusMaterialType.Mud to
-    /// BoreholeFluidType yields Brine.
+    /// BoreholeFluidType yields Brine. Use ToBoreholeFluidType, which matches the members by name,
+    /// instead of a cast.
     /// </summary>
     [DataContract(Name = "AnnulusMaterialType")]
     public enum AnnulusMaterialType
@@ -304,6 +305,33 @@
         /// [EnumMember].
         /// </summary>
         Fracfluid
+    }
+
+    /// <summary>
+    /// Converts annulus materials to borehole fluids by name, because the values of the shared
+    /// names differ between the two enums.
+    /// </summary>
+    public static class AnnulusMaterialTypeExtensions
+    {
+        /// <summary>
+        /// Returns the borehole fluid with the same name as the material. The result is null for
+        /// Cement, which has no borehole counterpart, and for a value that no member names.
+        /// </summary>
+        public static BoreholeFluidType? ToBoreholeFluidType(this AnnulusMaterialType material)
+        {
+            switch (material)
+            {
+                case AnnulusMaterialType.Mud: return BoreholeFluidType.Mud;
+                case AnnulusMaterialType.Brine: return BoreholeFluidType.Brine;
+                case AnnulusMaterialType.Water: return BoreholeFluidType.Water;
+                case AnnulusMaterialType.Gas: return BoreholeFluidType.Gas;
+                case AnnulusMaterialType.Oil: return BoreholeFluidType.Oil;
+                case AnnulusMaterialType.Diesel: return BoreholeFluidType.Diesel;
+                case AnnulusMaterialType.Acid: return BoreholeFluidType.Acid;
+                case AnnulusMaterialType.Fracfluid: return BoreholeFluidType.Fracfluid;
+                default: return null;
+            }
+        }
     }
 
     [DataContract(Name = "BoundarySpec")]
